The line helpers only recognise a line feed as the end of a line. Text that contains a carriage return on its own is miscounted, cut in the wrong places, and still holds stray carriage returns after newline conversion, so line numbers taken from such text point at the wrong line. Counting lines, picking a range of lines, splitting into lines and converting to Unix or Windows newlines should all treat a carriage return plus line feed, a lone line feed and a lone carriage return as exactly one break each. Results for text with ordinary newlines must stay as they are.

Five helpers in the string extensions deal with lines, and each carries its own idea of where a line ends. GetLines splits on the line feed and then trims carriage returns off every piece. GetLineCount counts line feeds and adds one. LineSplit walks the characters through a pinned pointer and closes an entry at a line feed or at the last character. ToUnixNewlines replaces only the two-character pair, and ToWindowsNewlines only that pair and the line feed. None of them ever treats a carriage return by itself as a break.

That is the cause of the problem. A lone carriage return ends up as an ordinary character in the middle of a line. Source text with old-style or mixed endings is rare but legal, and the editor that shows it probably does start a new line there. From that point on, any line number computed with these helpers lags behind what the user sees, and nothing fails loudly enough to point at the reason.

Take the text "a\rb\r\nc", which holds three lines. GetLineCount gives 2 today, because there is one line feed. GetLines for the range 1 to 1 gives "c", since the split produces "a\rb\r" and "c". LineSplit with endings kept gives "a\rb\r\n" and "c". ToUnixNewlines gives "a\rb\nc", which still has a carriage return in it although the name promises otherwise.

Under the new rule the same text counts as 3 lines, the range 1 to 1 is "b", and LineSplit gives "a\r", "b\r\n" and "c". ToUnixNewlines gives "a\nb\nc", and ToWindowsNewlines, where the environment newline is the pair, gives "a\r\nb\r\nc". All five helpers then describe the same three lines, which is the property I am really after, more than any single corrected result.

The second text worth working through is "a\r\r\nb". The old trimming hides the extra carriage return, so GetLines sees "a" and "b" and GetLineCount says 2. ToUnixNewlines is worse off: it shortens the pair and leaves "a\r\nb", so its output contains a fresh Windows newline. With one rule this is a lone carriage return followed by a pair, hence two breaks and three lines, the middle one empty, and the Unix form is "a\n\nb".

The simplest approach would be to run ToUnixNewlines first and leave the rest of each helper alone. That works for GetLines and GetLineCount, but not for LineSplit, which by default hands back each entry with its original ending. Normalising beforehand would destroy exactly what that default preserves, and lengths summed over the entries would no longer match offsets in the input. It would also copy the whole text just to count its lines.

So I want one private search that says where the current line's text ends and where the next line starts, and have the three line-walking helpers use it. Returning both positions matters: their difference is the width of the break, so a caller that keeps endings cuts at the second and a caller that drops them cuts at the first. When no break is left, both positions are the length of the text and the method returns false, so the final line needs no special arithmetic.

The pair needs care. On a carriage return the search looks one character ahead, only if there is one, and consumes a following line feed together with it. A carriage return at the very end is therefore a break of width one, and the look-ahead never goes past the text. In the first example the search from 0 reports 1 and 2, from 2 it reports 3 and 5, and from 5 it reports 6 and 6 with false.

GetLines and LineSplit disagree on purpose about a trailing break, and I keep that. GetLines treats the text after the last break as a line even when it is empty, matching GetLineCount, so "a\n" has two lines. LineSplit yields one entry for "a\n" and none for an empty string. That is why GetLines runs its own loop instead of calling LineSplit: borrowing its list would leave an empty text with no line to clamp to.

The range handling in GetLines stays the same: an end before the start still returns an empty string before the text is examined, both bounds are clamped against the last line index, and the chosen lines are joined with a line feed. What moves is the last line index itself when the text contains lone carriage returns. A text such as "a\r" now has a second, empty line, so the range 0 to 1 gives "a\n" where it gives "a" today.

In LineSplit the pointer walk goes away, and with it the unsafe modifier, which callers do not depend on. The loop runs while the start is inside the text, so the empty-list result for an empty string falls out naturally. With endings dropped, I cut at the end of the line's text rather than trimming, which matters for "a\r\r\nb": the entries become "a", an empty string and "b", instead of "a" and "b". With endings kept, joining the entries still reproduces the input exactly.

For the two converters no search is needed. ToUnixNewlines first shortens the pairs and then turns every remaining carriage return into a line feed; the order is essential, because the reverse would make two breaks out of each pair. ToWindowsNewlines can then start from the Unix form and expand each line feed to the environment newline, which keeps the protection against doubling a carriage return in text that already has pairs.

One detail in GetLineCount is easy to lose. It counts through a sequence operator today, and that raises an ArgumentNullException for a null string, whereas walking the string directly would raise a NullReferenceException. I keep the exception type with an explicit check. The other helpers already fail on null by dereferencing it, and they go on doing so. I also leave Unicode separators out: the task names three kinds of break, and widening the set would alter results nobody asks to alter.

Tests should pin down the agreement between the helpers first: for a handful of texts, GetLineCount should equal GetLineCount of the Unix form, and LineSplit with endings kept should concatenate back to the input. Beyond that come the two worked texts, the empty string, a trailing break of each kind, and a carriage return as the only character. Plain texts with line feeds or pairs belong there too, with today's results as the expectation. Callers that match these line numbers against another line counter should probably be checked once for texts with lone carriage returns.

@@ -6,6 +6,8 @@
  * read the two tables built once in the static constructor. Symbol lists and string wrappers are
  * built through private generic helpers that pick the concrete type from the type argument.
  * Several helpers accept null input and return an empty or default result instead.
+ * The line helpers share one rule for line breaks: "\r\n", a lone '\n' and a lone '\r' each end
+ * exactly one line.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +148,20 @@
         {
             if (endLine < startLine)
                 return "";
-            var lines = self.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-                lines[i] = lines[i].TrimEnd('\r');
-            startLine = startLine.ClampTo(0, lines.Length - 1);
-            endLine = endLine.ClampTo(startLine, lines.Length - 1);
-            return string.Join("\n", lines, startLine, endLine - startLine + 1);
+            // The text after the last break is a line too, even when it is empty, so the number of
+            // lines found here always equals GetLineCount.
+            var lines = new List<string>();
+            int start = 0;
+            bool more;
+            do
+            {
+                more = TryFindLineBreak(self, start, out int lineEnd, out int nextStart);
+                lines.Add(self.Substring(start, lineEnd - start));
+                start = nextStart;
+            } while (more);
+            startLine = startLine.ClampTo(0, lines.Count - 1);
+            endLine = endLine.ClampTo(startLine, lines.Count - 1);
+            return string.Join("\n", lines.GetRange(startLine, endLine - startLine + 1));
         }
 
         /// <summary>
@@ -180,20 +190,29 @@
 
         public static string ToUnixNewlines(this string self)
         {
-            return self.Replace("\r\n", "\n");
+            // The pairs go first; any '\r' still present after that stands alone and is a break of
+            // its own.
+            return self.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public static string ToWindowsNewlines(this string self)
         {
-            // Normalising to '\n' first keeps existing "\r\n" pairs from becoming "\r\r\n".
-            return self.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            // Normalising to '\n' first keeps existing "\r\n" pairs from becoming "\r\r\n" and
+            // converts a lone '\r' as well.
+            return self.ToUnixNewlines().Replace("\n", System.Environment.NewLine);
         }
 
         public static int GetLineCount(this string self)
         {
-            // Counts '\n' plus one, so an empty string has one line and a trailing newline adds an
-            // empty final line.
-            return self.Count(ch => ch == '\n') + 1;
+            // Counts the line breaks plus one, so an empty string has one line and a trailing break
+            // adds an empty final line.
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+            int count = 1;
+            int start = 0;
+            while (TryFindLineBreak(self, start, out _, out start))
+                count++;
+            return count;
         }
 
         public static V3sCsString NullToEmpty(this V3sCsString self)
@@ -262,26 +281,44 @@
             return self.ToDravotroString<V3sCsString>();
         }
 
-        public static unsafe List<string> LineSplit(this string self, bool keepLineEndings = true)
-        {
-            int len = self.Length;
+        /// <summary>
+        /// Finds the first line break at or after start. lineEnd is the index of the break and
+        /// nextStart the index just past it, so their difference is the width of the break.
+        /// Without a further break both are the length of the text and the result is false.
+        /// </summary>
+        private static bool TryFindLineBreak(string text, int start, out int lineEnd, out int nextStart)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch != '\r' && ch != '\n')
+                    continue;
+                // "\r\n" is consumed as a whole so that it does not count as two breaks.
+                bool isPair = ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                lineEnd = i;
+                nextStart = i + (isPair ? 2 : 1);
+                return true;
+            }
+            lineEnd = text.Length;
+            nextStart = text.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the text into its lines, each with its own line break unless keepLineEndings is
+        /// false. Unlike GetLines and GetLineCount, a trailing break adds no empty final entry, and
+        /// an empty string yields an empty list.
+        /// </summary>
+        public static List<string> LineSplit(this string self, bool keepLineEndings = true)
+        {
+            var lines = new List<string>();
             int start = 0;
-            var lines = new List<string>();
-            fixed (char* ptr = self)
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    // A line ends at each '\n' or at the last character, so text without a
-                    // trailing newline still yields its final line, and an empty string yields an
-                    // empty list. With keepLineEndings false, '\r' and '\n' are trimmed from each
-                    // entry.
-                    if (ptr[i] == '\n' || i == len - 1)
-                    {
-                        string entry = self.Substring(start, i - start + 1);
-                        lines.Add(keepLineEndings ? entry : entry.TrimEnd('\r', '\n'));
-                        start = i + 1;
-                    }
-                }
+            while (start < self.Length)
+            {
+                TryFindLineBreak(self, start, out int lineEnd, out int nextStart);
+                int end = keepLineEndings ? nextStart : lineEnd;
+                lines.Add(self.Substring(start, end - start));
+                start = nextStart;
             }
             return lines;
         }
